In StoryEventEpisodeMaster, the mapping from database columns to constructor arguments is written out in full twice: once for the single-episode lookup and once for the list. A column change made in only one of them would make the same episode load differently depending on how it was fetched. Keep that mapping in one readable place, with no change to what either lookup returns or throws.

Both lookups finish by turning a Dictionary<string, object> into a StoryEventEpisodeMaster, and each spells out the whole conversion itself. Get does it for list[0] in its return statement, and GetList does it for list[i] inside the loop. The two expressions read the same ten columns with the same casts in the same order, each on one very long line. The comment explaining why integers go through long first sits only beside the one in Get, so someone working on the loop gets no hint about it.

The risk is drift. Five of the ten arguments are plain strings: name, title and the three require_variable columns. If someone swaps or renames one of those in a single copy, the compiler has nothing to object to, because the types still line up. Story code calls both Get and GetList, so a mismatch would show up as one episode having different data depending on the path. The item-collect reward code also parses RequireVariable1 as an integer, so a misplaced string there would probably fail far from its cause.

I want one private static method, FromRow, that takes a row and returns the object, with one column per line so the order can be compared against the constructor. Get then returns FromRow(list[0]) and the loop adds FromRow(list[i]). I considered having Get pass a condition to GetList and take the first element, but that would convert every matching row when only the first is wanted, and a bad later row could then break a lookup that succeeds today. A constructor taking the dictionary would also work, but it would put row parsing beside the existing ten-argument constructor without making anything clearer. The cast comment moves into FromRow, where it covers both callers.

Take a row with event_kind 2L, event_id 10L, story_index 3L and title "ep_title". Today Get unboxes each number as long, narrows it to int, and yields kind 2, event 10, story 3 and that title; GetList does the same for an identical row. Through FromRow both give exactly those values, since the casts and their order carry over unchanged. For a row with no reward_item_amount key, both paths throw KeyNotFoundException now, and both still do, only from one frame deeper. The list keeps its order because the loop still walks the rows by index.

No caller has to change, as the new method is private and both public signatures stay as they are. A useful test would load one episode through Get and again through GetList and compare every property, with distinct values in all five string columns so that a swap cannot go unnoticed. It should give the two reward integers different values for the same reason.

@@ -44,11 +44,27 @@
                 return null;
             }
 
-            Dictionary<string, object> row = list[0];
+            return FromRow(list[0]);
+        }
+
+        // The only place that maps columns to constructor arguments; Get and GetList both use it.
+        // The arguments follow the constructor's parameter order.
+        private static StoryEventEpisodeMaster FromRow(Dictionary<string, object> row)
+        {
             // Each integer column is unboxed as long and then narrowed to int, because unboxing a
             // boxed long straight to int throws InvalidCastException. A missing column throws
             // KeyNotFoundException.
-            return new StoryEventEpisodeMaster((EventKind)(int)(long)row["event_kind"], (int)(long)row["event_id"],(int)(long)row["story_index"],(string)row["name"],(string)row["title"],(string)row["require_variable1"],(string)row["require_variable2"],(string)row["require_variable3"],(int)(long)row["reward_item_m_id"],(int)(long)row["reward_item_amount"]);
+            return new StoryEventEpisodeMaster(
+                (EventKind)(int)(long)row["event_kind"],
+                (int)(long)row["event_id"],
+                (int)(long)row["story_index"],
+                (string)row["name"],
+                (string)row["title"],
+                (string)row["require_variable1"],
+                (string)row["require_variable2"],
+                (string)row["require_variable3"],
+                (int)(long)row["reward_item_m_id"],
+                (int)(long)row["reward_item_amount"]);
         }
 
         public static List<StoryEventEpisodeMaster> GetList(string condition = null)
@@ -71,8 +87,7 @@
             List<StoryEventEpisodeMaster> instance_list = new List<StoryEventEpisodeMaster>();
             for (int i = 0, max = list.Count; i < max; i++)
             {
-                Dictionary<string, object> row = list[i];
-                instance_list.Add( new StoryEventEpisodeMaster((EventKind)(int)(long)row["event_kind"], (int)(long)row["event_id"],(int)(long)row["story_index"],(string)row["name"],(string)row["title"],(string)row["require_variable1"],(string)row["require_variable2"],(string)row["require_variable3"],(int)(long)row["reward_item_m_id"],(int)(long)row["reward_item_amount"]));
+                instance_list.Add(FromRow(list[i]));
             }
 
             return instance_list;
